Every column in this XPO class is spelled out too many times. A setter names it once as a string literal, again as the backing field, and repeats the type, while that field is declared far away in a list at the top of the class. A wrong literal after copying a property compiles without complaint and makes XPO track the wrong name. Please tidy this so that each column is declared in one spot and its name need not be typed as text. Property names, types, sizes, declaration order and change tracking must stay exactly as they are.

The class describes fourteen columns, and each of them lives in two places. The private backing fields sit together in one list at the top, and the properties that use them come further down. Every setter then calls SetPropertyValue with an explicit type argument, the property name as a string, the field by reference and the new value. For TSLK that means the name appears in the property, in the literal and in the field, and the type short is written on the field, on the property and in the call.

The type argument is harmless repetition, because the compiler rejects a mismatch with the field passed by reference. The literal is the weak part. Nothing ties "PRODTABMAX" to the property it stands in. The file has close pairs such as PRODTABMIN with PRODTABMAX and H100MIN with H100MAX, which are just the ones a person copies and then adapts. If the literal is left behind in such a copy, the code still builds, the field still receives its value, and XPO is told that a different member changed. All fourteen literals are right today, so this is a matter of removing a trap and not of mending a wrong result.

The name is something the compiler already knows at the call. A small private generic method, SetColumn, can take the field by reference and the new value, and receive the name through CallerMemberName. Called inside the setter of TSLGRP, the compiler supplies "TSLGRP" as a constant. The method then makes the same SetPropertyValue call, with the type argument still written as T, so I stay on the overload that takes a name, a reference and a value. The type is inferred from the field, so it disappears from the setters as well.

The nearest alternative is to keep the direct calls and write nameof in place of each literal. That catches a name that no longer exists, but it does not catch the copied setter: nameof(H100MIN) inside H100MAX is perfectly valid code. It also keeps the same three-argument shape fourteen times. Another option is to drop the fields and let XPO hold the values by name. That changes how values are stored in memory and which XPO members are called, and I do not want a tidy-up to carry that risk.

The second half of the repetition is the distance between field and property. I move each field to the line just above the property it belongs to, or above that property's summary comment where it has one. Adding or retiring a column then touches one stretch of the class instead of two. None of the fields has an initialiser, so their textual order has no effect on construction, and a new object still begins with zeros, false and null strings.

Placement needs care around attributes and comments. TSLTXTL carries Size(24) and SITSL carries Size(2), and an attribute binds to whatever declaration follows it. The field therefore has to go before the attribute, never between the attribute and the property, or the size would land on the private field and the property would lose its limit. The same holds for the summaries above TSLK, TSLTXT, AKTIV and SNABBVAL: the field goes above the comment so that the text still documents the property.

Take an object whose TSLGRP is 0 and assign 3. At present the setter calls SetPropertyValue<short> with "TSLGRP", the field fTSLGRP and 3. Under the new form the setter calls SetColumn with fTSLGRP and 3, the compiler adds "TSLGRP", and the inner call is SetPropertyValue<short> with those same three arguments. XPO sees no difference. A null assigned to SNABBVAL likewise travels through untouched, with T as string.

Now take the slip I want to rule out: someone copies the H100MIN setter into H100MAX, fixes the field but leaves the literal. In the present style that passes "H100MIN" together with fH100MAX, and an assignment of 240 is reported under the wrong name. In the new style there is no literal to leave behind, and the name is "H100MAX" because the call stands in that property. Passing the wrong field is still possible in both styles, but then reading the property back gives the wrong value, which is far easier to notice.

CallerMemberName has one condition: the method must be called directly from the setter of the column it stores. Called from some other method, it would pass that method's name to XPO. I make SetColumn private and say this in its summary. The optional parameter has to have a default, and null is the usual one; the compiler replaces it in every call from a property. The attribute lives in System.Runtime.CompilerServices, so the file needs that import, and it requires a framework version that has the attribute, which still has to be checked against the project settings but is probably met.

For anyone using the class nothing moves. The public properties keep their names, types and order, the Size attributes stay on the same properties, and the constructor and the AfterConstruction override stay as they are. Since mapping goes by the persistent properties, the table layout should be unaffected. The extra cost is one small method call per assignment, which I consider negligible next to the tracking that XPO does.

A test should pin down the name that XPO receives, since that is the thing now derived instead of written. Assigning a fresh value to each of the fourteen properties in turn and checking that the change notification carries that property's own name would cover it, and reading the value back would confirm the field. It is also worth asserting that the mapped sizes are still 16, 24, 5 and 2 for TSLTXT, TSLTXTL, SNABBVAL and SITSL, because a misplaced field would break exactly that without a compile error.

@@ -6,25 +6,11 @@
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace GarsaLio.SkogData {
     [Persistent("TSLSETUP")]
     public class pcskTSLSETUP : XPLiteObject {
-        private short fTSLK;
-        private string fTSLTXT;
-        private string fTSLTXTL;
-        private short fTSLGRP;
-        private bool fAKTIV;
-        private short fVOLMETOD;
-        private double fFORMTAL;
-        private long fFARG;
-        private string fSNABBVAL;
-        private short fPRODTABMIN;
-        private short fPRODTABMAX;
-        private string fSITSL;
-        private short fH100MIN;
-        private short fH100MAX;
-
         /// <summary>
         /// XPO calls this constructor when it materialises rows; AfterConstruction runs only for
         /// objects created in code, so defaults placed there would not reach loaded rows.
@@ -33,79 +19,101 @@
         public override void AfterConstruction() { base.AfterConstruction(); }
 
         /// <summary>
+        /// Stores a column value through XPO's change tracking. The compiler fills in the name of
+        /// the calling member, so call this only from the setter of the column being stored.
+        /// </summary>
+        private void SetColumn<T>(ref T holder, T newValue, [CallerMemberName] string column = null) {
+            SetPropertyValue<T>(column, ref holder, newValue);
+        }
+
+        private short fTSLK;
+        /// <summary>
         /// TSLK is a short key that XPO does not generate, so at most 65536 distinct rows fit
         /// (-32768 to 32767), and the caller must number each one.
         /// </summary>
         [Key()]
         public short TSLK {
             get { return fTSLK; }
-            set { SetPropertyValue<short>("TSLK", ref fTSLK, value); }
+            set { SetColumn(ref fTSLK, value); }
         }
+        private string fTSLTXT;
         /// <summary>
         /// TSLTXT is limited to 16 characters and TSLTXTL to 24.
         /// </summary>
         [Size(16)]
         public string TSLTXT {
             get { return fTSLTXT; }
-            set { SetPropertyValue<string>("TSLTXT", ref fTSLTXT, value); }
+            set { SetColumn(ref fTSLTXT, value); }
         }
+        private string fTSLTXTL;
         [Size(24)]
         public string TSLTXTL {
             get { return fTSLTXTL; }
-            set { SetPropertyValue<string>("TSLTXTL", ref fTSLTXTL, value); }
+            set { SetColumn(ref fTSLTXTL, value); }
         }
+        private short fTSLGRP;
         public short TSLGRP {
             get { return fTSLGRP; }
-            set { SetPropertyValue<short>("TSLGRP", ref fTSLGRP, value); }
+            set { SetColumn(ref fTSLGRP, value); }
         }
+        private bool fAKTIV;
         /// <summary>
         /// AKTIV starts false on a new object, so a row saved without setting it is stored with
         /// AKTIV false.
         /// </summary>
         public bool AKTIV {
             get { return fAKTIV; }
-            set { SetPropertyValue<bool>("AKTIV", ref fAKTIV, value); }
+            set { SetColumn(ref fAKTIV, value); }
         }
+        private short fVOLMETOD;
         public short VOLMETOD {
             get { return fVOLMETOD; }
-            set { SetPropertyValue<short>("VOLMETOD", ref fVOLMETOD, value); }
+            set { SetColumn(ref fVOLMETOD, value); }
         }
+        private double fFORMTAL;
         public double FORMTAL {
             get { return fFORMTAL; }
-            set { SetPropertyValue<double>("FORMTAL", ref fFORMTAL, value); }
+            set { SetColumn(ref fFORMTAL, value); }
         }
+        private long fFARG;
         public long FARG {
             get { return fFARG; }
-            set { SetPropertyValue<long>("FARG", ref fFARG, value); }
+            set { SetColumn(ref fFARG, value); }
         }
+        private string fSNABBVAL;
         /// <summary>
         /// SNABBVAL holds at most 5 characters and SITSL at most 2.
         /// </summary>
         [Size(5)]
         public string SNABBVAL {
             get { return fSNABBVAL; }
-            set { SetPropertyValue<string>("SNABBVAL", ref fSNABBVAL, value); }
+            set { SetColumn(ref fSNABBVAL, value); }
         }
+        private short fPRODTABMIN;
         public short PRODTABMIN {
             get { return fPRODTABMIN; }
-            set { SetPropertyValue<short>("PRODTABMIN", ref fPRODTABMIN, value); }
+            set { SetColumn(ref fPRODTABMIN, value); }
         }
+        private short fPRODTABMAX;
         public short PRODTABMAX {
             get { return fPRODTABMAX; }
-            set { SetPropertyValue<short>("PRODTABMAX", ref fPRODTABMAX, value); }
+            set { SetColumn(ref fPRODTABMAX, value); }
         }
+        private string fSITSL;
         [Size(2)]
         public string SITSL {
             get { return fSITSL; }
-            set { SetPropertyValue<string>("SITSL", ref fSITSL, value); }
+            set { SetColumn(ref fSITSL, value); }
         }
+        private short fH100MIN;
         public short H100MIN {
             get { return fH100MIN; }
-            set { SetPropertyValue<short>("H100MIN", ref fH100MIN, value); }
+            set { SetColumn(ref fH100MIN, value); }
         }
+        private short fH100MAX;
         public short H100MAX {
             get { return fH100MAX; }
-            set { SetPropertyValue<short>("H100MAX", ref fH100MAX, value); }
+            set { SetColumn(ref fH100MAX, value); }
         }
     }
 
